When a function's contents carry the same entry twice, such as two identifiers or two argument sequences, the later one silently replaces the earlier one. The code that starts decoding the contents cannot learn that this happened, so a malformed message from a provider looks like a clean one. Let that code optionally ask to be told, with the tag concerned, each time the identifier, description, arguments or result arrives again, while the earlier value can still be read. The last value must still win, and existing callers must see no difference.

The processor writes straight into the Function it is given. A string leaf under the identifier tag assigns `_element.Identifier`, one under the description tag assigns `_element.Description`, and the two sequences assign `Arguments` and `Result` through callbacks. None of these assignments checks whether the same entry has already arrived. The comments say as much: a repeated tag overwrites the earlier value, and a second Arguments sequence would overwrite the first. So the behaviour is deliberate, but it leaves no trace.

That matters because the contents are a set, and an entry occurring twice in it most likely means the sender has built the message wrongly. Once decoding ends, the Function holds only the last value, and nothing on it shows that another one was there. This class is the one place that sees both arrivals, so the detection belongs here and not in whoever inspects the finished Function.

I add an optional last constructor parameter, `repeated`, an `Action<Tag>` that defaults to null. FunctionProcessor and QualifiedFunctionProcessor both construct this class with a state and an element, and those calls still compile as they stand. They pass no callback, so they keep today's results. Whether either of them should later expose the callback further up is a separate decision, and I leave it alone.

Two other shapes suggest themselves. Throwing on a repeat would be stricter, but it turns input that is accepted today into a failure, and an exception type chosen here would bind every user of the option. Keeping the first value instead of the last would only swap one silent loss for another. A callback lets the caller decide: it can count repeats, collect the tags, or throw an exception of its own, while the rule that the last value wins stays put.

To recognise a repeat I need to remember what has arrived. Testing `_element.Identifier` for null is tempting, but it would confuse a value set on the Function beforehand with one that was decoded, and for the sequences it would rely on what an unset property holds. A small private flags enum with one bit for each of the four entries avoids both problems. I prefer it to a collection of tags because it needs nothing from `Tag` beyond passing it along, and there are only four entries to track.

Timing is the part worth settling carefully. `Receive` runs before the assignment in each string branch, so during the callback the Function still holds the earlier string and the caller can compare or save it. For a sequence, it runs on entry to the container, before the new sequence processor is constructed. The earlier array should already be stored by then, since the earlier sequence has probably been closed and its result callback run, though that depends on the sequence processor. The doc comment on the parameter states that the report comes before the replacement.

Take a contents set with the identifier "gain" followed by the identifier "level". Under the present lines the first leaf sets `Identifier` to "gain", the second sets it to "level", and nobody is told. Under the new lines the first leaf finds the identifier bit clear, sets it and stores "gain". The second finds the bit set, calls `repeated` with the identifier tag while `Identifier` is still "gain", and then stores "level". With no callback the result is "level" in both versions. A third identifier would be reported again, because the bit stays set.

The same holds for two Arguments sequences, say one of two items and then one of a single item. Today `Arguments` ends up with the single item and the two earlier ones vanish. With the change it still ends up with the single item, but the caller hears about the arguments tag once, on entry to the second sequence. I do not skip decoding the second sequence: the processor for it is still created exactly as before, so the nesting of processors on the context is unaffected by whether anyone listens.

Some cases deliberately do not count. A container under the arguments tag that is not a sequence never reaches the branch, so it neither sets the bit nor triggers a report, which matches its being ignored today. Strings under other tags are dropped without being tracked. An empty string does count as an arrival, because it is assigned like any other value. If the callback throws, the exception passes through `Receive` before the replacement happens, so the earlier value stays in place; I add no catch, since stopping the decode may be exactly what the caller wants.

The comments need attention too: the header should mention the reporting, and the summary on the string leaf should say that a repeat is reported first. Tests should pin down that each of the four entries sent twice yields one report with its own tag, that the callback sees the old string while the finished Function has the new one, that four distinct entries yield no report, and that a repeat without a callback decodes as it does today. One case with a repeated empty identifier would guard against someone replacing the flags with a check on the value.

@@ -3,7 +3,8 @@
  * string leaves. The argument and result descriptions come from sequences, which are handed to a
  * generic sequence processor that builds a TupleItemDescriptionProcessor for each item. The
  * constructor pushes this processor and LeaveContainer pops it, so its life spans exactly the
- * contents container.
+ * contents container. An entry that arrives more than once replaces the earlier one; a caller that
+ * wants to know about this can pass a callback, which receives the tag of each repeated entry.
  */
 using System;
 using Ember.Ber;
@@ -13,14 +14,20 @@
 	internal sealed class FunctionContentProcessor : IDecodedElementProcessor<Context>
 	{
 		private readonly Function _element;
+		private readonly Action<Tag> _repeated;
+		private ContentEntries _received;
 
 		/// <summary>
 		/// element is the Function owned by the calling FunctionProcessor; this class only writes
 		/// its fields and never creates one.
+		/// repeated is optional. It is called with the tag of an identifier, description, arguments
+		/// or result entry that has already been received, before the earlier value is replaced.
+		/// The later value is stored either way.
 		/// </summary>
-		public FunctionContentProcessor(Context context, Function element)
+		public FunctionContentProcessor(Context context, Function element, Action<Tag> repeated = null)
 		{
 			_element = element;
+			_repeated = repeated;
 			context.Push(this);
 		}
 
@@ -39,28 +46,36 @@
 				var function = _element;
 				if (tag == Tags.FunctionContents.Arguments)
 				{
+					// Reported on entry, before any item of the new sequence is decoded.
+					Receive(ContentEntries.Arguments, tag);
+
 					// The callback stores the decoded array in Arguments; a second Arguments
 					// sequence would overwrite the first.
 					new SequenceOfApplicationTypeProcessor<TupleItemDescription, TupleItemDescriptionProcessor>(state, Tags.Type.TupleItemDescription, context => new TupleItemDescriptionProcessor(context), result => function.Arguments = result);
 				}
 				else if (tag == Tags.FunctionContents.Result)
 				{
+					Receive(ContentEntries.Result, tag);
+
 					new SequenceOfApplicationTypeProcessor<TupleItemDescription, TupleItemDescriptionProcessor>(state, Tags.Type.TupleItemDescription, context => new TupleItemDescriptionProcessor(context), result => function.Result = result);
 				}
 			}
 		}
 
 		/// <summary>
-		/// A repeated tag overwrites the earlier value; strings under other tags are dropped.
+		/// A repeated tag is reported and then overwrites the earlier value; strings under other
+		/// tags are dropped without a report.
 		/// </summary>
 		void IDecodedElementProcessor<Context>.Leaf(Tag tag, IType type, string value, Context state)
 		{
 			if (tag == Tags.FunctionContents.Identifier)
 			{
+				Receive(ContentEntries.Identifier, tag);
 				_element.Identifier = value;
 			}
 			else if (tag == Tags.FunctionContents.Description)
 			{
+				Receive(ContentEntries.Description, tag);
 				_element.Description = value;
 			}
 		}
@@ -93,5 +108,32 @@
 		{
 			state.Pop();
 		}
+
+		/// <summary>
+		/// Marks entry as received and reports tag if the entry had been received before. Must be
+		/// called before the new value is stored, so that the callback can still read the old one.
+		/// </summary>
+		private void Receive(ContentEntries entry, Tag tag)
+		{
+			if ((_received & entry) != 0 && _repeated != null)
+			{
+				_repeated(tag);
+			}
+
+			_received |= entry;
+		}
+
+		/// <summary>
+		/// The entries of the contents set that this processor stores.
+		/// </summary>
+		[Flags]
+		private enum ContentEntries
+		{
+			None = 0,
+			Identifier = 1,
+			Description = 2,
+			Arguments = 4,
+			Result = 8
+		}
 	}
 }
